Changing the stage scale while an earlier animated scale change is still running gives the wrong final scale. The old tween is never stopped. An instant change made mid-animation is overwritten by the old tween on the next frames. A request to return to the scale the stage is currently at is dropped as "no change", even though the stage is still heading somewhere else. Two animated requests fight over the same transform. The stage must always end at the scale of the latest request, and the visible anchor must follow it.

SetStageScale has two paths. Without animation it writes `localScale` directly and calls `GL_GameMan.UpdateVisibleAnchor()`. With animation it starts `gameObject.transform.DOScale(scale, DEF_STAGE_MOVE_DURATION)` with an OutSine ease and updates the anchor in `OnComplete`. Before either path it returns early if `scale == gameObject.transform.localScale.x`. Nothing stores the tween it starts, so a later call has no way to stop it. The "is there anything to do" check also only looks at where the transform is right now, not where it is going.

That causes three wrong outcomes, all on the same transform. First, suppose an animated change toward 0.5 has just started from 1.0, and in the same frame the caller asks for 1.0 again, for example when a chapter change is reverted straight away. `localScale.x` is still 1.0, so the call returns early. The stage then finishes at 0.5, even though the last request was 1.0.

Second, suppose an instant change to 0.8 arrives while a tween toward 0.5 is running. The instant write happens and the anchor is updated. On the next frames the old tween keeps writing its own interpolated values, so the stage ends at 0.5. Its `OnComplete` then moves the anchor to 0.5 too, so the instant request is lost without any sign.

Third, two animated requests in a row leave two DOScale tweens writing `localScale` every frame. The result depends on their timing, not on which call was made last.

The fix is to treat a scale tween as something this component owns. It keeps a reference to the running tween and the scale that tween is heading for. Every new request that actually changes something first stops the old tween where it is. Then it applies the new request from that point. The last caller always wins, and at most one scale tween exists at a time.

I could use `gameObject.transform.DOKill(false)`, the same way SetBackColor kills tweens on `GI_Background`. But DOKill on the transform would also kill any other tween someone later puts on this transform, not only the scale tween. A stored `Tweener` reference kills only what SetStageScale itself started.

I rely on `OnKill` to clear the reference, not on calling `IsActive()` on a stale reference. DOTween probably recycles killed tweens, so an old reference could later point at some unrelated live tween. `OnKill` probably also fires on normal completion, since tweens auto-kill by default, so the reference clears itself when the tween ends either way.

The `OnKill` callback nulls the field only if the field still holds that same tween. That way a callback from an older tween can never clear a newer one. When SetStageScale stops a tween itself, the stop helper clears the field before calling `Kill(false)`, so the callback that follows does nothing.

`Kill(false)` is deliberate. It leaves the scale where the tween had got to, rather than jumping to the old target, and it does not run the old `OnComplete`. The anchor is kept correct because every call still runs `UpdateVisibleAnchor()` at the start. The instant path runs it again after the write, and the new tween runs it on completion. The anchor always ends up at the scale of the last request.

The early-return check becomes two cases. With no scale tween running, it keeps today's rule: if x already equals the requested scale, there is nothing to do. With a tween running, the comparison uses the tween's target instead. An animated request for the same target lets the running tween finish, so repeated identical calls do not restart the one-second ease. An instant request while a tween is running always goes through, even when it asks for that same target. The caller wants the scale now, so the tween is stopped and the value is written.

One edge case is a tween that is stopped by a new animated request while x happens to equal the new target already. The new DOScale then runs from x to x over one second. It changes nothing visible and updates the anchor when it finishes, which is acceptable and keeps the code simple.

Example one: the stage is at 1.0. SetStageScale(0.5, true) stores a tween with target 0.5. In the same frame, SetStageScale(1.0, true) is called. Today this returns because x is 1.0, and the stage ends at 0.5. With the change, a tween is running and its target 0.5 differs from 1.0, so the old tween is killed and a new one toward 1.0 starts. The stage ends at 1.0.

Example two: the same 0.5 tween is partway through when SetStageScale(0.8, false) arrives. Today 0.8 is written and then overwritten, and the stage ends at 0.5. With the change, the tween is killed first, 0.8 is written, the anchor is updated, and nothing changes the scale afterwards.

What stays the same: the method signature, the first `UpdateVisibleAnchor()` call, the instant path's write and anchor update, the OutSine ease, `DEF_STAGE_MOVE_DURATION`, and the anchor update on completion. Callers that change the stage scale once per chapter, as GameManager does with `GL_ChapterParam.StageScale`, see no difference unless they call again during the tween.

The two new members and helpers are private. The header comment and the comments inside SetStageScale must say that the comparison now uses the pending target and that a newer request replaces a running tween. The old comment about the early return describes only the current x and would become wrong. The banner above the method also gets a line about interruption.

A test should pin down the three cases above. First, two animated calls in the same frame, 1.0 to 0.5 and back to 1.0, must end at 1.0. Second, an instant call in the middle of a tween must hold its value after the old tween's duration has passed. Third, two animated calls with the same target must leave exactly one tween running and end at that target, with `UpdateVisibleAnchor` having been called after the final scale was reached.

@@ -6,6 +6,8 @@
  * snapping each to the TITLE layout. The layout methods later drive all collected paths to a
  * PATH_INDEX and treat HARD-only pieces separately. SetStageScale and SetBackColor tween the stage
  * scale and the background colour, and SetStageScale keeps GameManager's visible anchor in step.
+ * A SetStageScale call that changes the scale stops any scale tween still running, so the stage
+ * always ends at the scale of the latest request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 	/// its contents reflect the last call of either.
 	/// </summary>
 	private ChapterParameter					PV_CurrentParam;						// 現在チャプター単位での設定値
+	/// <summary>
+	/// Scale tween started by the last animated SetStageScale. Cleared when that tween is killed
+	/// or completes, so it is null whenever no scale change is in progress.
+	/// </summary>
+	private Tweener								PV_ScaleTween;							// 実行中のスケールアニメ
+	/// <summary>
+	/// Scale that PV_ScaleTween is heading for. Only meaningful while PV_ScaleTween is not null.
+	/// </summary>
+	private float								PV_ScaleTarget;							// スケールアニメの目標値
     //================================================
     //共通初期化
     //================================================
@@ -222,18 +233,53 @@
 		return PV_StageParam.Count;
 	}
 	//============================================================
+	//ステージのスケーリングアニメ中か
+	//============================================================
+	private bool IsStageScaleMoving()
+	{
+		return (PV_ScaleTween != null);
+	}
+	//============================================================
+	//ステージのスケーリングアニメを止める（その時点のスケールで止める）
+	//============================================================
+	private void StopStageScaleTween()
+	{
+		if (PV_ScaleTween == null)
+			return;
+
+		// Clear the reference first so the tween's OnKill callback leaves the field alone.
+		// Kill(false) keeps the scale reached so far and skips OnComplete.
+		Tweener		tween	= PV_ScaleTween;
+		PV_ScaleTween		= null;
+		tween.Kill(false);
+	}
+	//============================================================
 	//ステージのスケーリング変更
 	//引数：scale=変更倍率1.0=等倍　anime=トゥイーンアニメするか
+	//       アニメ中に呼ばれた場合は古いアニメを止めて新しい指定を優先します
 	//============================================================
 	public void SetStageScale(float scale,bool anime)
 	{
 		//アンカースケール値を現在値に合わせる
 		GL_GameMan.UpdateVisibleAnchor();
 
-		// Only the x scale is compared, since every scale set here is uniform. The anchor update
-		// above runs even when this returns early.
-		if (scale == gameObject.transform.localScale.x)
+		// Only the x scale is compared, since every scale set here is uniform. While a scale tween
+		// runs, the request is compared with the scale that tween is heading for, not with the
+		// scale reached so far. The anchor update above runs even when this returns early.
+		if (IsStageScaleMoving() == false)
+		{
+			if (scale == gameObject.transform.localScale.x)
+				return;
+		}
+		else if (anime == true && scale == PV_ScaleTarget)
+		{
+			// Already heading for this scale: let the running tween finish.
 			return;
+		}
+
+		// Any earlier scale tween stops where it is, so it cannot keep pulling the stage towards
+		// an older target after this request.
+		StopStageScaleTween();
 
 		if (anime == false)
 		{
@@ -245,13 +291,22 @@
 		else
 		{
 			//スケール変更（アニメあり）
-			gameObject.transform.DOScale(scale,DEF_STAGE_MOVE_DURATION)
+			PV_ScaleTarget		= scale;
+			Tweener		tween	= null;
+			tween = gameObject.transform.DOScale(scale,DEF_STAGE_MOVE_DURATION)
 			.SetEase(Ease.OutSine)
 			.OnComplete(() =>
 			{
 				//アニメ終了後にアンカースケール値を合わせる
 				GL_GameMan.UpdateVisibleAnchor();
+			})
+			.OnKill(() =>
+			{
+				//終了または停止したら参照を外す（新しいアニメの参照は残す）
+				if (PV_ScaleTween == tween)
+					PV_ScaleTween = null;
 			});
+			PV_ScaleTween		= tween;
 		}
 	}
 	//============================================================
